The mail destination dialog treats blanks as if they were an address. When an existing entry has an empty address, the dialog can open with Save available although the box is empty. A box holding only spaces also enables Save, and spaces before or after an address are checked and handed back as part of it. Save should be available only when there is a real address, both on opening and while typing. Surrounding blanks, including full-width ones, should be dropped from what is shown on opening and from what is saved. The entry's two flags must still appear.

The dialog has one rule about the Save button, and the comment in txtToAdr_TextChanged states it: deleting every character disables the button, typing one enables it. So an entry without an address is not meant to be saved. The rule is sound, but it is applied too narrowly. It looks only for null or the empty string, it runs only when the text changes, and the Load handler has its own version of it that tests a different thing.

The first gap is in Load. It separates null from not null, and only the null branch sets btnSave.Enabled to false. If ToAddress arrives as an empty string, the other branch runs and assigns the empty string to the box. A WinForms text box raises TextChanged only when its text really changes, so on a box that is already empty nothing happens. The button keeps whatever state it had, which for a fresh button is enabled.

The second gap is in the handler itself. The comparison is with null and with "" and nothing else, so a single space counts as content. A full-width space does too, and on a Japanese input method that is an easy key to hit without noticing. The box looks empty to the user, yet Save is available and the blank goes on to the check for item 241.

The third gap is in btnSave_Click. It passes txtToAdr.Text as it stands to CheckValue, and later copies the same raw text into m_ToAdr. Whether CheckValue refuses blanks at the ends still has to be checked, because its rules live elsewhere. Either answer is poor for the user, though. If it accepts them, the blanks are handed back to the caller. If it refuses them, the user gets an error about a character that cannot be seen.

All three come from the same missing idea: the form never says what counts as an address. I want that defined once, with Load, typing and saving all using it. The definition is the text with leading and trailing whitespace cut off, and an address exists when something is left. TrimAddress gives the first half and HasAddress the second, with null treated like the empty string so that the existing tolerance for a null Text is kept.

For the trimming itself string.Trim is enough. Without arguments it removes every character that Unicode classes as white space, which covers the ordinary space, the tab and the full-width space U+3000. Listing characters by hand would only invite leaving one out. I do not touch blanks in the middle of the text. Something like two addresses separated by a space is a real mistake in the input, and guessing which half was meant is not this dialog's job, so that still goes to CheckValue unchanged.

The smallest repair would be to have Load test for an empty string as well as for null and send both to the else branch. I reject that because the else branch skips the checkboxes. An entry that exists with an empty address but with its warning flag set would then open with the flag not copied in, and once the user typed an address and saved, the flag could be lost without a word. The null test should keep deciding whether there are values to copy, and the button should be decided separately.

So Load keeps its null test around the three assignments and then always calls UpdateSaveButton, which reads the box and sets the button. For a null ToAddress the box is not assigned, so it is still empty on a fresh form and the button ends up disabled as it is today. For an empty or blank one the flags appear and the button is disabled. For a real address it is enabled. The explicit call matters because the missing event is precisely what makes the present code go wrong.

Take ToAddress as "" with MailWarning true. Under the present lines the box gets "", chkboxWarning is checked, no TextChanged follows, and Save is left enabled with nothing to save. Under the new lines the box and the checkbox get the same values, then HasAddress finds a trimmed length of 0 and Save is disabled. As soon as the user types one visible character the handler runs UpdateSaveButton and Save becomes available.

Now take a box holding " abc ", five characters with one space at each end, just as a stand-in for pasted text. Today CheckValue receives all five characters, and if it returns 0, m_ToAdr becomes those same five. With the change, address is "abc", the box is set to "abc", CheckValue receives three characters, and m_ToAdr becomes "abc". If item 241 also has a length limit, which is probable, stray blanks no longer use any of it up.

In the Save handler I put the trimmed text back into the box before the check rather than after it. CommonControl.Error is given txtToAdr, so it probably draws attention to that control, and the user should then be looking at the text that was actually judged. I assign only when the text differs, since a needless assignment would move the caret. The assignment raises TextChanged, but the button is worked out from the trimmed content anyway, so its state does not flip.

I considered trimming inside the TextChanged handler, which would keep the box clean at all times. That would fight the user: rewriting the text during typing moves the caret and can disturb a composition in the input method. Deciding the button on each change and cleaning the text only on opening and on saving gives the same saved value without interfering. Until then the user can see the spaces they typed, which is honest enough.

For callers there are two visible differences. After OK, ToAddress has no blanks at either end, even when the caller passed some in and the user only pressed Save. And an entry with a blank address can no longer be confirmed as it is. I consider both to be the point of the work. If some caller uses an empty address to clear a slot, that would need another way, but the typing rule already forbids it once the box is emptied by hand, so I doubt anyone depends on it. The write to m_ToAdr still happens only after all the checks, so a rejected edit leaves the stored value with its blanks.

A test should open the form with null, "", a half-width space, a full-width space and a padded address, and pin the button state each time, with a flag set to show that it is still displayed for the empty string. It should then save a padded address and assert that ToAddress comes back trimmed, and that a failing check leaves the old value alone. Typing only spaces and then a letter should show the button staying off and then coming on. The comments on the form and on m_ToAdr describe the old rule, so they need to state the new one.

@@ -1,10 +1,13 @@
 /*
  * A modal dialog that edits one mail destination entry: an address and two flags for warning mail
  * and alarm mail. The caller sets Index, ToAddress, MailWarning and MailAlm before showing it, and
- * the Load handler copies them into the controls. Save checks the address and the two flags in
- * turn through MainApp.PropRec.CheckValue with item ids 241, 242 and 243, and reports the first
- * nonzero error code. Only when all three pass does it copy the values back and return OK. Cancel
- * returns Cancel and leaves the properties untouched.
+ * the Load handler copies them into the controls. Blanks around the address, half or full width,
+ * are never part of it: they are cut off when the entry is shown and again when it is saved. An
+ * address made of nothing but blanks counts as no address, and Save stays disabled for it.
+ * Save checks the address and the two flags in turn through MainApp.PropRec.CheckValue with item
+ * ids 241, 242 and 243, and reports the first nonzero error code. Only when all three pass does it
+ * copy the values back and return OK. Cancel returns Cancel and leaves the properties untouched,
+ * including any blanks that the caller passed in.
  */
 using System;
 using System.Drawing;
@@ -24,7 +27,9 @@
 
         /// <summary>
         /// Null means there is no existing entry: Load then leaves the box and checkboxes at their
-        /// designer defaults and disables Save until text is typed.
+        /// designer defaults. An entry that exists but has an empty or blank address still shows
+        /// its two flags. In both cases Save is disabled until an address is typed.
+        /// After OK the value has no blanks at either end.
         /// </summary>
         protected string m_ToAdr = null;
         protected bool m_mailWarning = false;
@@ -116,16 +121,16 @@
 
             if (null != m_ToAdr)
             {
-                txtToAdr.Text = m_ToAdr;
+                // A stored address may carry blanks at its ends. The box shows it without them, so
+                // the user sees the text that Save would check and hand back.
+                txtToAdr.Text = TrimAddress(m_ToAdr);
                 chkboxWarning.Checked = m_mailWarning;
                 chkboxAlarm.Checked = m_mailAlmMail;
-
-
-            }
-            else
-            {
-                btnSave.Enabled = false;
-            }
+            }
+
+            // TextChanged alone is not enough here: putting an empty text into an empty box raises
+            // no event, and the button would stay enabled with nothing to save.
+            UpdateSaveButton();
         }
 
         /// <summary>
@@ -151,7 +156,15 @@
             int errcode = 0;
 
             //送信先メールアドレス
-            errcode = MainApp.PropRec.CheckValue(241, txtToAdr.Text);
+            // Blanks around the address are cut off before the check, so the value checked is the
+            // value handed back. The box is brought in line first: if the check fails, the error
+            // then points at the text that was really checked.
+            string address = TrimAddress(txtToAdr.Text);
+            if (txtToAdr.Text != address)
+            {
+                txtToAdr.Text = address;
+            }
+            errcode = MainApp.PropRec.CheckValue(241, address);
             if (0 != errcode)
             {
                 CommonControl.Error(this, txtToAdr, errcode);
@@ -175,7 +188,7 @@
             }
             // Written back only after all three checks return 0, so a rejected edit never reaches
             // the caller.
-            m_ToAdr = txtToAdr.Text;
+            m_ToAdr = address;
             m_mailWarning = chkboxWarning.Checked;
             m_mailAlmMail = chkboxAlarm.Checked;
 
@@ -184,16 +197,45 @@
 
         private void txtToAdr_TextChanged(object sender, EventArgs e)
         {
-            // Save follows the box's content: deleting every character disables it, and typing one
-            // enables it again.
-            if (null == txtToAdr.Text || txtToAdr.Text == "")
-            {
-                btnSave.Enabled = false;
-            }
-            else
-            {
-                btnSave.Enabled = true;
-            }
+            // Only the button is updated here. The text itself is not trimmed while the user is
+            // typing, because rewriting it would move the caret.
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Save follows the box's content: it is enabled while the box holds an address and
+        /// disabled while the box is empty or holds only blanks.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            btnSave.Enabled = HasAddress(txtToAdr.Text);
+        }
+
+        /// <summary>
+        /// True if anything is left of the text once the blanks around it are cut off.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool HasAddress(string text)
+        {
+            return TrimAddress(text).Length > 0;
+        }
+
+        /// <summary>
+        /// Cuts the blanks off both ends of an address. Blanks inside the text are kept, so that
+        /// CheckValue still judges them. Null gives an empty string.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string TrimAddress(string text)
+        {
+            if (null == text)
+            {
+                return "";
+            }
+
+            // Trim without arguments also removes tabs and the full-width space (U+3000).
+            return text.Trim();
         }
 
         /// <summary>
